The layered (Genie) integrator's settings carry initial values for peak width, area reject and shoulder detection, plus a list of timed events that can change them during the run. Nothing says what is in force at a given retention time, so every consumer has to work out order, ties and which codes matter by itself, or ignore the events. I want one shared answer: the settings at any time, and the run divided into stretches where they are constant. It must work for any implementation of the settings interface, and existing settings, event codes and stored values must stay as they are.

The settings interface describes the Genie integrator in two halves that never meet. One half is the Initial members: InitialPeakWidth, InitialAreaReject and InitialEnableShoulders. The other is TimedEvents, a plain list of objects with a Time, a Code and a Value. The word "Initial" implies that something later takes over, and the codes PeakWidth, AreaReject, ShoulderDetectionOn and ShoulderDetectionOff are evidently what does so, yet neither the interface nor the enum says it.

The cost falls on whoever reads the settings. To know the peak width at 6 minutes, a reader must pick the relevant codes out of the enum, order the events by time, decide what happens when two share a time, and fall back to the initial value when none applies. It is easy to do only the last step. The chromatogram engine copies InitialPeakWidth into its own settings, for example; whether it consults the events anywhere else still has to be checked.

The rules belong next to the data they interpret. The event codes, the event type and the interface are declared together here, so this is where a reader would look for what an event means. What I want is a small result type that holds the three timed settings over one stretch of the run, with one operation that divides the run into such stretches and one that picks the stretch for a given time. I call it GenieSettingsSegment, with Split and At.

The most obvious alternative is to add members to IPSetGenieIntegrator. I reject it because any other class implementing that interface would stop compiling, and I have no need to take that risk. Putting the methods on the concrete parameter set is the other candidate, but the code that fills these settings in holds them as IPSetGenieIntegrator, so it would need a cast. Static methods that take the interface avoid both problems and use only members the interface already has.

I also prefer stretches over three separate lookups by time. An integrator walking a chromatogram wants to know where the settings change, and asking point by point would repeat the sorting for each point. With Split as the base, At is a single line on top of it, so the two cannot disagree. At does redo the split on every call, which is fine for an occasional question; a loop over data points should call Split once.

Deciding which events count deserves its own place. I give GenieTimedEvent a read-only ChangesSetting that is true for the four setting codes and false for NoEvent, for the baseline codes and for any number outside the enum. Baseline events steer how a baseline is drawn and do not replace one of the three initial values, so they must not create boundaries. The property is computed from Code and adds no state, so a serialised event holds the same three values as before.

Take settings with InitialPeakWidth 0.02, InitialAreaReject 0 and InitialEnableShoulders false, and a list holding, in this order, PeakWidth at 5 with value 0.05, ShoulderDetectionOn at 2, BaselineSetAndHold at 3, and AreaReject at 5 with value 100. Today a caller gets exactly that: three initial values and four events out of time order. Split gives three stretches. Up to 2 it reports 0.02, 0 and no shoulders; from 2 up to 5 it reports 0.02, 0 and shoulders on; from 5 onwards it reports 0.05, 100 and shoulders on. The baseline event at 3 leaves no trace, and At with a time of 5 returns the third stretch.

Boundaries need a fixed rule, and I take a stretch to include its Start and exclude its End. An event at 5 therefore applies to the point at 5 itself, and each time falls in exactly one stretch. The first stretch starts at negative infinity and the last ends at positive infinity, so a caller never meets a time before the first or after the last, and an empty event list simply yields one stretch with the initial values. An event at time 0 does create a stretch from 0, with the initial values still covering anything earlier.

Ties come next. Events are added to the list one after another, and nothing in the event type prevents two of them from having the same time. The List Sort method does not keep equal elements in order, so with it the winner among tied events could be arbitrary. OrderBy keeps them in order, so the later one in the list wins. With PeakWidth at 5 twice, first 0.05 and then 0.08, the result is a single boundary at 5 and a width of 0.08. OrderBy and Where need System.Linq, which is the one new import. Sorting this way also leaves the caller's list untouched, which matters because other readers may depend on its order.

The event type performs no checks, so I have to decide about odd input. A Time that is not a number would sort first and slip into the first stretch, since comparing it with the start is false; I filter such events out, because an event without a time cannot come into force. Asking At for a time that is not a number matches no stretch and throws an InvalidOperationException from Last, which I find more honest than returning some arbitrary setting. Values are passed through as given, because silently correcting them would hide a bad method.

An event that sets the value already in force still opens a new stretch. I could merge neighbours that come out equal, but then a boundary the user typed in would vanish, and comparing doubles for that purpose brings its own questions. A consumer that cares can merge them easily; one that wants to show the event times cannot get them back once they are gone.

The result should be a snapshot. Its setters are private and its constructor too, so only Split can make one, and later changes to the settings or their events do not reach it. Carrying values from one stretch to the next is a shallow copy, which suffices because the type holds only numbers and a flag. The initial threshold and the data scale factor are not in it: no event code addresses them, so they hold for the whole run and are read from the settings directly.

The documentation has to carry the meaning as well. The four enum members get a line each, without moving any of them, because the codes count up from NoEvent and their integers must not shift. The interface states that the initial values hold until an event replaces them and that list order matters only between events at the same time. One assumption I write down is that Value uses the same unit as the initial setting it replaces, so minutes for peak width. The code that builds the events casts the method's event value straight to a double, which probably fits, but the unit on that side should be confirmed.

Tests should pin down the mixed example above, including At just below 5 and exactly at 5. They should also cover the empty list, the tie where the later event wins, shoulders switched on and off again, a list holding only baseline events, and an event whose time is not a number. One more should check that TimedEvents has the same order after Split as before, and that changing an event afterwards leaves earlier results alone. Nothing calls the new members yet, so integration results do not change until an engine starts using them, and that is a separate decision.

@@ -5,11 +5,14 @@
  * read and write under that same key. Cloning goes through MakeClone, which calls the copying
  * constructor, so a clone keeps its exact runtime type. The Genie set also keeps a list of timed
  * events outside its keyed parameters, and its copying constructor deep-copies that list by hand.
+ * GenieSettingsSegment combines that list with the initial settings into the stretches of the run
+ * over which peak width, area reject and shoulder detection stay the same.
  * CorePSet turns the light-weight definition into a full one by copying its settings and attaching
  * file information.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -22,9 +25,13 @@
         /// integer of every later code wherever codes are kept as numbers.
         /// </summary>
         NoEvent = 0,
+        /// <summary>Replaces the peak width with the event's value.</summary>
         PeakWidth,
+        /// <summary>Replaces the area reject with the event's value.</summary>
         AreaReject,
+        /// <summary>Turns shoulder detection on (the event's value is not used).</summary>
         ShoulderDetectionOn,
+        /// <summary>Turns shoulder detection off (the event's value is not used).</summary>
         ShoulderDetectionOff,
         BaselineSetAndHold,
         BaselineSetAndRelease,
@@ -70,7 +77,32 @@
 
         public GenieTimedEventCode Code { get; set; }
 
+        /// <summary>
+        /// For PeakWidth and AreaReject events the new setting, in the unit of the initial setting
+        /// it replaces.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Whether the event replaces one of the initial settings from its time on. False for
+        /// NoEvent, for the baseline events and for any unknown code.
+        /// </summary>
+        public bool ChangesSetting
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case GenieTimedEventCode.PeakWidth:
+                    case GenieTimedEventCode.AreaReject:
+                    case GenieTimedEventCode.ShoulderDetectionOn:
+                    case GenieTimedEventCode.ShoulderDetectionOff:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     /// <summary>The layered (Genie) integrator's own settings (made from the method's settings).</summary>
@@ -79,15 +111,21 @@
         /// <summary>Detection threshold (signal units; 0: estimated from the noise).</summary>
         double InitialThreshold { get; set; }
 
-        /// <summary>Expected peak width (minutes).</summary>
+        /// <summary>Expected peak width (minutes) until a PeakWidth event replaces it.</summary>
         double InitialPeakWidth { get; set; }
 
+        /// <summary>Area reject until an AreaReject event replaces it.</summary>
         double InitialAreaReject { get; set; }
 
+        /// <summary>Shoulder detection until a ShoulderDetectionOn or ShoulderDetectionOff event.</summary>
         bool InitialEnableShoulders { get; set; }
 
         bool UseDataScaleFactor { get; set; }
 
+        /// <summary>
+        /// The events in any order of time; for the settings they change, list order matters only
+        /// between events at the same time (see GenieSettingsSegment).
+        /// </summary>
         List<GenieTimedEvent> TimedEvents { get; }
     }
 
@@ -188,6 +226,87 @@
         }
     }
 
+    /// <summary>
+    /// A stretch of the run over which the layered (Genie) integrator's timed settings stay the
+    /// same: from Start up to, but not including, End (in the unit of GenieTimedEvent.Time). It
+    /// keeps its values when the settings it was made from are changed later.
+    /// </summary>
+    public class GenieSettingsSegment
+    {
+        private GenieSettingsSegment()
+        {
+        }
+
+        public double Start { get; private set; }
+
+        public double End { get; private set; }
+
+        public double PeakWidth { get; private set; }
+
+        public double AreaReject { get; private set; }
+
+        public bool EnableShoulders { get; private set; }
+
+        /// <summary>
+        /// Divides the run into segments, in order of time and without gaps. The first starts at
+        /// negative infinity with the initial settings, and the last ends at positive infinity.
+        /// </summary>
+        public static List<GenieSettingsSegment> Split(IPSetGenieIntegrator settings)
+        {
+            GenieSettingsSegment current = new GenieSettingsSegment();
+            current.Start = double.NegativeInfinity;
+            current.End = double.PositiveInfinity;
+            current.PeakWidth = settings.InitialPeakWidth;
+            current.AreaReject = settings.InitialAreaReject;
+            current.EnableShoulders = settings.InitialEnableShoulders;
+            List<GenieSettingsSegment> segments = new List<GenieSettingsSegment>();
+            segments.Add(current);
+
+            // OrderBy is stable, so of several events at one time the last in the list wins. An
+            // event whose time is not a number never comes into force.
+            foreach (GenieTimedEvent timedEvent in settings.TimedEvents
+                .Where(e => e.ChangesSetting && !double.IsNaN(e.Time))
+                .OrderBy(e => e.Time))
+            {
+                if (timedEvent.Time > current.Start)
+                {
+                    GenieSettingsSegment next = (GenieSettingsSegment)current.MemberwiseClone();
+                    next.Start = timedEvent.Time;
+                    current.End = timedEvent.Time;
+                    segments.Add(next);
+                    current = next;
+                }
+                current.Apply(timedEvent);
+            }
+            return segments;
+        }
+
+        /// <summary>The segment in force at a time (an event applies from its own time on).</summary>
+        public static GenieSettingsSegment At(IPSetGenieIntegrator settings, double time)
+        {
+            return Split(settings).Last(segment => segment.Start <= time);
+        }
+
+        private void Apply(GenieTimedEvent timedEvent)
+        {
+            switch (timedEvent.Code)
+            {
+                case GenieTimedEventCode.PeakWidth:
+                    PeakWidth = timedEvent.Value;
+                    break;
+                case GenieTimedEventCode.AreaReject:
+                    AreaReject = timedEvent.Value;
+                    break;
+                case GenieTimedEventCode.ShoulderDetectionOn:
+                    EnableShoulders = true;
+                    break;
+                case GenieTimedEventCode.ShoulderDetectionOff:
+                    EnableShoulders = false;
+                    break;
+            }
+        }
+    }
+
     /// <summary>Settings of the Agile integrator.</summary>
     public interface IPSetCoreAgile : IPSetPeakFind
     {
